The page that this class puts in front of a PDF always uses the same look: Arial 14, bold, centred. That suits a short notice on a large sheet. It suits a long list of result lines badly, or a smaller page, or text that should read from the left. Callers have no way to change any of it without copying the whole routine.

I would like callers to be able to choose the font size, bold or regular weight, and paragraph alignment for that first page. Existing calls must keep producing exactly the page they produce today.

Today `AddFirstPdfPage(PdfDocument, string[])` inserts a page at index 0 and sizes it. It then builds an `XGraphics` and an `XTextFormatter`, lays out a rectangle 80% of the page wide and 50% high, and draws the joined text into it. The font is fixed by `new XFont("Arial", 14, XFontStyleEx.Bold)`. The alignment is fixed by `tf.Alignment = XParagraphAlignment.Center`. Nothing about the text's appearance comes from the caller, even though the text itself does.

This matters because the rectangle is limited in height and `XTextFormatter` clips what does not fit. The amount of text that survives therefore depends directly on the font size. If a caller has many lines of results, a smaller size is the only way to get them onto the page. A short banner on an A1 sheet could use a bigger size. Centring every line also makes a column of results hard to read. Left alignment is the natural choice for tabular output.

I keep the two-argument method with its exact signature, and it delegates to a new five-argument overload. It passes 14, `true` and `XParagraphAlignment.Center`, so every existing call gives the same page as before. I chose an overload over optional parameters on the existing method. Adding optional parameters would change the method's signature for already-compiled callers, while an extra overload leaves the old entry point untouched. The new parameters follow the file's French naming: `tailleFonte`, `gras`, `alignement`.

I considered exposing the font family as well, but the file only ever uses Arial. Letting callers pick arbitrary families raises font-resolution questions that the rest of the code does not deal with. Size, weight and alignment are what actually decide whether the text fits and reads well, so the option stays at those three. The frame geometry also stays fixed. It is a separate concern, and its comments describe a specific layout.

For the weight, `gras` maps to `XFontStyleEx.Bold` when true and `XFontStyleEx.Regular` when false. The alignment value goes straight onto `tf.Alignment`. `XParagraphAlignment` also has `Default` and `Justify`. The formatter probably treats `Default` like left alignment, and I do not special-case it. Comments that mention "14" or centring would become wrong, so they now speak of the requested size and alignment. That includes the argument comment next to `xf` in the `DrawString` call.

The one edge case needing a guard is the size. A zero, negative or NaN size cannot produce a meaningful font. So the new overload throws `ArgumentOutOfRangeException` naming `tailleFonte` when the value is not strictly greater than zero. The `!(tailleFonte > 0)` form catches NaN as well. The check runs before `InsertPage`, so a rejected call leaves the document unchanged rather than half-modified. That requires `using System;` at the top. The old overload always passes 14 and can never trigger it.

Take as an example an empty document and the text array { "Resultats", "ok" }. With the current code there is one inserted A1 page, and "Resultats\nok" is drawn in Arial 14 bold, centred in the frame. With the new code, the two-argument call gives exactly that page. The call `AddFirstPdfPage(doc, texte, 10, false, XParagraphAlignment.Left)` gives the same page and frame, with the two lines in regular Arial 10 flush against the frame's left edge. `AddFirstPdfPage(doc, texte, 0, true, XParagraphAlignment.Center)` throws and adds no page, so `doc.PageCount` stays 0.

A test should pin down a few things. The two-argument call still inserts exactly one page at index 0. A non-positive or NaN size throws before any page is inserted, so the page count is unchanged afterwards. A valid custom call inserts one page just like the default call. Checking the drawn font and alignment would mean inspecting the content stream, which is heavier. A simpler smoke test saves the document with a small size and left alignment and confirms that this succeeds.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 // import pour convertir du texte en pdf:
 using PdfSharp.Pdf;
@@ -21,8 +22,29 @@
         return s;
     }
 
+    /// <summary>
+    /// Inserts a first page holding the given text, in Arial 14 bold, centred.
+    /// </summary>
     public static void AddFirstPdfPage(PdfDocument pdfDoc, string[] texteAAjouter)
     {
+        AddFirstPdfPage(pdfDoc, texteAAjouter, 14, true, XParagraphAlignment.Center);
+    }
+
+    /// <summary>
+    /// Inserts a first page holding the given text, with the chosen Arial size,
+    /// weight and paragraph alignment.
+    /// </summary>
+    public static void AddFirstPdfPage(PdfDocument pdfDoc, string[] texteAAjouter,
+                                       double tailleFonte, bool gras,
+                                       XParagraphAlignment alignement)
+    {
+        // la taille de fonte doit etre strictement positive:
+        if (!(tailleFonte > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tailleFonte), tailleFonte,
+                "La taille de fonte doit etre strictement positive.");
+        }
+
         // la premiere page contient le debut des resultats:
 
         // je cree une page Pdf en premiere position:
@@ -53,8 +75,9 @@
         // je cree l'objet gx pour dessiner dans la premiere page nouvellement creee:
         PdfSharp.Drawing.XGraphics gx = XGraphics.FromPdfPage(pdfPage1);
 
-        // je cree une police fonte 14 grasse:
-        XFont xf = new XFont("Arial", 14, XFontStyleEx.Bold); // arial fonte 14
+        // je cree la police arial a la taille demandee, grasse ou normale:
+        XFontStyleEx styleFonte = gras ? XFontStyleEx.Bold : XFontStyleEx.Regular;
+        XFont xf = new XFont("Arial", tailleFonte, styleFonte); // arial fonte tailleFonte
 
         // j'ecris dans la premiere page:
         XTextFormatter tf; // ecrit dans l'objet gx
@@ -73,16 +96,16 @@
                            pageHeightMM * 0.5 / (25.4 / 72) // height en Y
                            );
 
-        // je centre le texte dans la zone dessinable de la premiere page:
-        tf.Alignment =
-            XParagraphAlignment.Center;
+        // j'aligne le texte dans la zone dessinable de la premiere page
+        // selon l'alignement demande (centre par defaut):
+        tf.Alignment = alignement;
 
         // je converti le tableau de texte en string:
         string textstr = "";
         textstr = StrArrayToStr(texteAAjouter);
 
         tf.DrawString(textstr, // texte d'avis
-                        xf, // fonte arial 14
+                        xf, // fonte arial a la taille demandee
                         XBrushes.Black, // brush noir
                         gxRect); // place du texte
     }
